Swapping the view model in the sampling rate control does not cleanly let go of the old one. The drop-down tables are replaced while live bindings can still write to a model. After a switch to a plain integer model, the mode choice stays tied to the previous model and its entries remain on display. A hidden control also keeps following the model it last showed. A swap should never alter a value in either model, plain integer models should show no leftover entries, and a hidden control should be disconnected. Otherwise method settings can change without the user choosing anything.

The control shows one integer through two lists and an option set, and it can be given a new view model at any time through UpdateViewModel. That makes Initialize a method that runs repeatedly on a live control, yet its present order only suits a first run. It binds both lists to Value first and replaces their tables afterwards, and it clears the option set's binding only after giving the option set a new table.

The order matters because the Value bindings use DataSourceUpdateMode.OnPropertyChanged. Once the control has been created, any change the list reports in its Value goes straight to the bound object. Replacing the DataSource of a combo is just the kind of operation that can drop or move the selection. So the present code opens a window in which the list's own housekeeping looks like a user's choice and is written to the incoming model.

Take a control that shows model A with Value 40 and is then handed model B with Value 100 and a different table. Under the present lines the frequency list is bound to B and takes 100, and only then does its table change. If the list gives up its selection at that point, B receives whatever the list now reports in place of 100. With the tables filled first, no binding exists during the replacement, so B still holds 100 when the list is bound and reads it.

The option set has the mirror image of this fault. Its DataSource is assigned while the binding from the previous run is still in place, so a selection change during the refill would go to UnitValue on model A, which the control is supposed to have left. Nothing in the refill is meant to express a choice, so neither model should be reachable while it happens.

There is also a fault that does not depend on how the editors treat a new table. When the second model is an IViewModelInt but not an IViewModelGCZSamplingTime, the method returns before it reaches the Clear on the option set. The lists now show and write B, while the option set is still bound to A. A click on it changes the unit of a model the user no longer sees, and the screen gives no hint of it.

The same early return leaves A's tables in both lists. With A at 40 and a plain B at 100, the lists are bound to B but still offer A's entries, so picking 40 from them writes 40 into B even though B never supplied that table. A control that meets a plain integer model first gets no table at all from this method, so the leftover entries are an accident of history and not a feature of plain models.

The last case is the hidden one. When UpdateViewModel receives something that is not an IViewModelInt, it only sets Visible to false, and the existing comment says outright that the previous bindings stay attached. The control then keeps following the old model's Enabled and ReadOnly, and its lists still have a route back to that model's Value. That also ties a hidden control to a model the rest of the screen has probably discarded.

All of these come from one missing rule: detach everything, then change the tables, then bind. I put the detaching in one private method that clears the bindings of the control, both lists and the option set, and I call it before anything else touches the tables. Having it in one place means the early return can no longer skip part of it, and the hiding path can use the same method.

I considered only moving the option set's Clear above its DataSource assignment. That would close one window but leave the lists writing to the new model during their refill, and it would do nothing for the plain model, where the code never gets that far. Another route would be to remember the model's value before the refill and write it back afterwards. I prefer not to, because the model would still see two writes and might react to the first, for instance by marking the method as modified.

Filling the tables becomes its own method, with the same three sources, the same Key and Value members and the same sequence as now. Its counterpart empties the three data sources and runs for plain models and when the control is hidden. It does nothing if the option set has no data source yet, so a control that has never been filled keeps whatever entries it started with. After a sampling time model has been shown, a plain model leaves the lists and the option set without entries, and that is a visible difference I want.

The bindings themselves keep their properties, flags and relative order: ReadOnly, Enabled, the two Value bindings, then UnitValue and IsEmabledFreq for a sampling time model. I leave the enabled state of the lists alone for a plain model. IsEmabledFreq is unbound in that case and stays as it last was, which is already so because the control's own bindings are cleared on every run. Choosing a default mode for a model that has no mode would be a separate decision.

On the hiding path I keep Visible = false as the first step, so anything that reacts to the control losing visibility or focus still finds the bindings it finds today. Detaching, emptying the tables and dropping the _viewModel reference follow. I do not reset ID, because a container may use it to find the control again when a suitable model arrives. When one does arrive, Visible goes back to true and Initialize fills and binds from nothing, so going through the hidden state costs nothing permanent.

Callers should need no change. The detector page's designer code sets IsEmabledFreq, ReadOnly, ID, DisplayString and the two widths on this control, and all of those keep their signatures and meaning. For a single initialization with a sampling time model the end state should also be the same, since the tables and bindings are identical and only their order differs. The comments that describe the old order, and the one that says bindings survive hiding, have to change with the code.

A test needs a created control, because WinForms bindings are inactive before that and the fault would not appear. It should swap A at 40 for B at 100 with different tables and check that A still holds 40, B still holds 100 and neither unit has moved. It should then swap to a plain integer model, check that the data sources are null, and change the option set to confirm that A's UnitValue is not written. A third case passes a model that is not an integer, toggles Enabled on the old one and checks that the control no longer follows. Passing the same model twice is worth including as well, since a plain refresh goes through the same refill.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control that shows one integer view-model value through two drop-down lists, one
  * for frequency and one for cycle, with an option set choosing between the two modes. Initialize
- * binds the control's ReadOnly and Enabled and both lists' Value to the view model. When the model
- * is also an IViewModelGCZSamplingTime, it fills the lists and the option set from that model's
- * tables and binds IsEmabledFreq to IsFreqEnabled. UpdateViewModel swaps in a new model and hides
- * the control for any model that is not an IViewModelInt.
+ * first detaches the previous model, then sets up the tables, and only then binds the control's
+ * ReadOnly and Enabled and both lists' Value to the view model. When the model is also an
+ * IViewModelGCZSamplingTime, the lists and the option set are filled from that model's tables and
+ * IsEmabledFreq is bound to IsFreqEnabled; for any other model the tables are emptied.
+ * UpdateViewModel swaps in a new model. For any model that is not an IViewModelInt it hides the
+ * control and disconnects it from the model it showed before.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
         private string _id;
 
         /// <summary>
-        /// ビューモデルです。
+        /// ビューモデルです。表示対象のモデルがない間は null です。
         /// </summary>
         private IViewModelInt _viewModel;
 
@@ -83,20 +85,24 @@
             // A display name of "Rate" gives the label "Rate:".
             _lbKey.Text = viewModel.DisplayName + ":";
             //バインドされているものをクリア
-            this.DataBindings.Clear();
+            DetachBindings();
+
+            // The tables change while nothing is bound. A list that loses its selection during the
+            // refill would otherwise write that change to the old or the new model.
+            IViewModelGCZSamplingTime vm = viewModel as IViewModelGCZSamplingTime;
+            if (vm == null)
+                ClearRangeTables();
+            else
+                FillRangeTables(vm);
+
             //ビューモデルから読み取り専用プロパティを設定
             this.DataBindings.Add("ReadOnly", _viewModel, "ReadOnly");
-            // These bindings follow a Clear because Initialize can run again through
-            // UpdateViewModel, and WinForms rejects a second binding on the same property.
             this.DataBindings.Add("Enabled", _viewModel, "Enabled");
 
-            //バインドされているものをクリア
-            _dropFreq.DataBindings.Clear();
             //表示名を設定
             _dropFreq.DataBindings.Add("Value", _viewModel, "Value", true,
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
-            _dropCycle.DataBindings.Clear();
             // Editing either list writes the same view-model Value at once, because updates are
             // pushed on property change.
             _dropCycle.DataBindings.Add("Value", _viewModel, "Value", true,
@@ -106,12 +112,40 @@
             //idプロパティを設定
             _id = viewModel.ID;
 
-            // Only this model supplies the lookup tables. For any other IViewModelInt, both lists
-            // and the option set get no data source and IsEmabledFreq is never bound.
-            IViewModelGCZSamplingTime vm = viewModel as IViewModelGCZSamplingTime;
+            // Only this model has a mode to choose. For any other IViewModelInt, the option set and
+            // IsEmabledFreq stay unbound.
             if (vm == null)
                 return;
 
+            // The option set writes its choice to UnitValue, not Value, so switching modes leaves
+            // the numeric selection to the lists.
+            _optSpecType.DataBindings.Add("Value", vm, "UnitValue", true,
+                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+
+            // Init Enable     
+            DataBindings.Add("IsEmabledFreq", vm, "IsFreqEnabled");
+        }
+
+        /// <summary>
+        /// Removes the bindings of the control itself, both lists and the option set. Initialize
+        /// can run again through UpdateViewModel, and WinForms rejects a second binding on the
+        /// same property.
+        /// </summary>
+        private void DetachBindings()
+        {
+            this.DataBindings.Clear();
+            _dropFreq.DataBindings.Clear();
+            _dropCycle.DataBindings.Clear();
+            _optSpecType.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Fills both lists and the option set from the model's tables. Call it only while they
+        /// are unbound.
+        /// </summary>
+        /// <param name="vm">ビューモデル。</param>
+        private void FillRangeTables(IViewModelGCZSamplingTime vm)
+        {
             // Each pair's int Key is the stored value and its string Value is the text shown.
             List<KeyValuePair<int, string>> list = vm.CreateFrequencyRangeTable();
             _dropFreq.DataSource = list;
@@ -125,15 +159,20 @@
             _optSpecType.DataSource = vm.GetUnitRangetable();
             _optSpecType.ValueMember = "Key";
             _optSpecType.DisplayMember = "Value";
-
-            _optSpecType.DataBindings.Clear();
-            // The option set writes its choice to UnitValue, not Value, so switching modes leaves
-            // the numeric selection to the lists.
-            _optSpecType.DataBindings.Add("Value", vm, "UnitValue", true,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            // Init Enable     
-            DataBindings.Add("IsEmabledFreq", vm, "IsFreqEnabled");
+        }
+
+        /// <summary>
+        /// Drops the tables of the previous model. Call it only while the editors are unbound.
+        /// </summary>
+        private void ClearRangeTables()
+        {
+            // No model has filled the tables yet, so there is nothing left over to drop.
+            if (_optSpecType.DataSource == null)
+                return;
+
+            _dropFreq.DataSource = null;
+            _dropCycle.DataSource = null;
+            _optSpecType.DataSource = null;
         }
 
         /// <summary>
@@ -163,13 +202,16 @@
             IViewModelInt vm = viewModel as IViewModelInt;
             if (vm == null)
             {
-                // The previous bindings stay attached while the control is hidden.
                 Visible = false;
+                // A hidden control must neither follow nor write to the model it last showed.
+                DetachBindings();
+                ClearRangeTables();
+                _viewModel = null;
                 return;
             }
 
             Visible = true;
-            // Reinitializing clears and rebuilds every binding against the new model.
+            // Reinitializing detaches the old model completely before it binds the new one.
             this.Initialize(vm);
         }
 
